The cart can only be driven by touch and tilt. In the editor or a desktop build there is no way to steer, look back, go home or leave after the finish. Tilt reads as zero there, so a tilt-controlled cart just runs straight. I'd like optional keyboard controls alongside the existing ones. Held left and right keys should steer as hard as the on-screen arrows. Keys should also look back, go home, and leave once the race is finished. The keys should be configurable in the inspector and easy to turn off. The home key defaults to Escape, so the Android back button will also return to the menu during a race.

Today every control in Update comes from Input.touches or Input.acceleration. Each frame turnAngle and IsLookingBack are cleared, and the touch loop sets them again from the arrow and look-back rectangles. The same loop checks the home rectangle and, after playerInfo.raceFinished, the finish rectangle. For controller 0, the tilt block then overwrites turnAngle with Input.acceleration.x when it lies outside the 0.15 dead zone, and with 0 otherwise. Nothing reads a key.

On a desktop build or in the editor this leaves the cart undrivable. Take a controller 0 player holding the right arrow key. Input.acceleration.x is 0, so the tilt block sets turnAngle to 0, and Rotate gets a yaw of 0 every frame. The cart runs straight into whatever is ahead. A controller 1 player has the same problem unless mouse clicks happen to be simulated as touches. Even then, only one arrow can be held at a time. There is also no way to leave the race without touching the home icon.

I want keyboard input to sit beside touch and tilt, not replace them. It has to be switchable off, and the keys have to be set in the inspector, the same way the textures and transforms are. So I add a public bool keyboardControls, defaulting to true, plus KeyCode fields. steerLeftKey and steerRightKey default to the arrow keys, lookBackKey to B, homeKey to Escape and finishKey to Return. A float keyboardTurnAngle defaults to 0.6. Setting any key to KeyCode.None disables just that key, because Input.GetKey and Input.GetKeyDown never report None as pressed.

Steering is the part that needs care about order. The tilt block runs late in Update, inside the second raceStarted check, and it always writes turnAngle for controller 0. If I read the steer keys alongside the touches, tilt would wipe them out for controller 0. So the steering keys are read after the tilt block and just before the Gallop animation speed is set. If exactly one steer key is held, turnAngle becomes minus or plus keyboardTurnAngle. If neither or both are held, turnAngle keeps whatever touch or tilt left.

This means a held key overrides tilt, while an idle keyboard changes nothing for phone players. The tilt comment says tilt overwrites anything set by touch above. I extend it to say the steer keys come after it and win while held.

I chose 0.6 as the default because that is exactly what the on-screen arrows set. Keyboard steering then turns at the same rate as touch steering. Turning is still degrees per frame through Rotate, so ten frames of a held right key turn 6 degrees, the same as ten frames of a held arrow.

There is a turnSpeed field of 160 that nothing uses. It is tempting to make keyboard steering frame-rate independent with it. Doing so would make keys and arrows turn at different rates on the same device, and that is a separate change to how the whole cart turns. I leave it alone.

The look-back, home and finish keys are read right after the touch loop closes, still inside the first raceStarted check. IsLookingBack is set to true while lookBackKey is held, mirroring a finger on the look-back button. The comment that says touch steering and look-back last only while a finger is on the button now mentions held keys as well.

The camera lerp at the top of Update runs before IsLookingBack is cleared and set again. So a key, like a touch, starts the camera turning on the following frame. OnGUI already draws LookBackPressedIcon whenever IsLookingBack is true, so the icon lights up for the key with no change there. The same goes for the arrows: OnGUI shows steerp whenever turnAngle is past 0.01 either way, so keyboard steering lights the on-screen arrow for controller 1.

The home and finish actions use GetKeyDown rather than GetKey, so one press triggers one scene load. The finish key is checked with else-if after the home key, and only when playerInfo.raceFinished is true. Pressing both in one frame still asks for one load.

The touch home and finish blocks each repeat the same four lines: mute HorseS and CartS, set Menus.loadingScreen, and call Application.LoadLevel("Main scene"). Adding two keyboard paths would make four copies. I move those lines into a private LeaveToMenu method, placed before OnLevelWasLoaded, and call it from all four paths. The order of the four statements stays the same, so what the touch buttons do is unchanged.

The comment on the home rectangle loses its description of muting and loading, which now lives on the method. It keeps the remark that the touch loop goes on through the frame's other touches, because that is still true.

One consequence belongs in the task, not just here. On Android the back button arrives as KeyCode.Escape. With the defaults, pressing back during a race now leaves for the menu, where today it does nothing in this script. I think that is what a phone player expects from back. Anyone who disagrees can set homeKey to None or turn keyboardControls off.

None of this affects the other scripts. Pickup only sets speedBoost to 3. PlayerInfo only resets gallopSpeed, acceleration, speedBoost and turnAngle. Those fields keep their names, types and meanings, and no existing field default changes.

LateUpdate needs no change. It swings the head whenever turnAngle is past 0.15 either way, and 0.6 from a key clears that just as the arrows do. After the finish, Rotate is skipped as before, so steer keys after the finish change turnAngle and the head but not the heading.

Take a second example: controller 1 with touch on, holding both arrow keys while a finger rests on the right arrow. The touch loop sets 0.6. Controller 1 skips the tilt block. The key check sees both keys held and leaves turnAngle at 0.6, so the cart turns right, as it does today with the finger alone.

A test should pin down four things. With controller 0 and no tilt, holding the right key gives turnAngle 0.6 and holding the left key gives -0.6. With both or neither key held, turnAngle keeps the touch or tilt value. The finish key does nothing until raceFinished. With keyboardControls off, no key changes turnAngle or IsLookingBack and none loads a scene.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's cart once playerInfo.raceStarted is set. Each Update clears turnAngle, reads
- * touches or tilt into it, handles the look-back, home and finish buttons, counts down speedBoost,
- * eases acceleration toward gallopSpeed and then moves and yaws the transform. OnGUI draws the
+ * touches, tilt or held steer keys into it, handles the look-back, home and finish buttons and
+ * their keys, counts down speedBoost, eases acceleration toward gallopSpeed and then moves and
+ * yaws the transform. OnGUI draws the
  * same buttons in GUI coordinates, which count from the top-left, while Update tests touches,
  * which count from the bottom-left. For example, the home button is GUI rect (10, 10, 64, 64) and
  * touch rect (10, Screen.height - 74, 64, 64). LateUpdate swings the driver's head from the
@@ -26,7 +27,8 @@
 				this.mainCamera.transform.localEulerAngles = Vector3.Lerp(this.mainCamera.transform.localEulerAngles, new Vector3(0f, 0f, 0f), Time.deltaTime * 3f);
 			}
 			// Both are cleared before the touches are read, so touch steering and look-back last
-			// only while a finger is on the button. Tilt sets turnAngle again further down.
+			// only while a finger is on the button or a key is held. Tilt and the steer keys set
+			// turnAngle again further down.
 			this.turnAngle = 0f;
 			this.IsLookingBack = false;
 			if (Input.touchCount > 0)
@@ -71,26 +73,37 @@
 					{
 						this.IsLookingBack = true;
 					}
-					// The home button mutes the horse and cart, raises the loading screen and asks
-					// for the menu scene. The loop still goes on through this frame's other
-					// touches.
+					// The home button leaves for the menu. The loop still goes on through this
+					// frame's other touches.
 					if (new Rect(10f, Screen.height - 74, 64f, 64f).Contains(touch.position))
 					{
-						this.playerInfo.HorseS.GetComponent<AudioSource>().volume = 0f;
-						this.playerInfo.CartS.GetComponent<AudioSource>().volume = 0f;
-						this.Menus.loadingScreen = true;
-						Application.LoadLevel("Main scene");
+						this.LeaveToMenu();
 					}
 					// The finish button is a 256 by 64 box, centred across the screen. On 1280 by
 					// 720 it spans x 512 to 768 and touch y 246 to 310. It is tested only after
 					// playerInfo.raceFinished.
 					if (this.playerInfo.raceFinished && new Rect(Screen.width / 2 - 128, Screen.height / 2 - 114, 256f, 64f).Contains(touch.position))
 					{
-						this.playerInfo.HorseS.GetComponent<AudioSource>().volume = 0f;
-						this.playerInfo.CartS.GetComponent<AudioSource>().volume = 0f;
-						this.Menus.loadingScreen = true;
-						Application.LoadLevel("Main scene");
-					}
+						this.LeaveToMenu();
+					}
+				}
+			}
+			// With keyboardControls on, holding lookBackKey works like holding the look-back
+			// button. A press of homeKey, or of finishKey once playerInfo.raceFinished, leaves
+			// for the menu. KeyCode.Escape is also the Android back button.
+			if (this.keyboardControls)
+			{
+				if (Input.GetKey(this.lookBackKey))
+				{
+					this.IsLookingBack = true;
+				}
+				if (Input.GetKeyDown(this.homeKey))
+				{
+					this.LeaveToMenu();
+				}
+				else if (this.playerInfo.raceFinished && Input.GetKeyDown(this.finishKey))
+				{
+					this.LeaveToMenu();
 				}
 			}
 			// speedBoost counts seconds. While it runs the top speed is 18, and when it reaches
@@ -126,7 +139,8 @@
 				}
 				// Controller 0 steers by tilt, with a dead zone of 0.15. Outside the dead zone the
 				// sideways reading itself is the turn in degrees per frame, so a tilt of 0.5 turns
-				// 0.5 a frame. Tilt overwrites anything set by touch above.
+				// 0.5 a frame. Tilt overwrites anything set by touch above. The steer keys are
+				// read after it and win while one of them is held.
 				if (this.playerInfo.playerController == 0)
 				{
 					if (Input.acceleration.x > 0.15f || Input.acceleration.x < -0.15f)
@@ -136,6 +150,21 @@
 					else
 					{
 						this.turnAngle = 0f;
+					}
+				}
+				// One held steer key sets keyboardTurnAngle either way, 0.6 a frame by default like
+				// the on-screen arrows. With neither or both held, touch or tilt keeps turnAngle.
+				if (this.keyboardControls)
+				{
+					bool steerLeft = Input.GetKey(this.steerLeftKey);
+					bool steerRight = Input.GetKey(this.steerRightKey);
+					if (steerLeft && !steerRight)
+					{
+						this.turnAngle = -this.keyboardTurnAngle;
+					}
+					else if (steerRight && !steerLeft)
+					{
+						this.turnAngle = this.keyboardTurnAngle;
 					}
 				}
 				// The gallop animation plays in proportion to the top speed: 18 / 13.5 gives about
@@ -155,6 +184,18 @@
 	}
 
 	/// <summary>
+	/// Mutes the horse and cart, raises the loading screen and asks for the menu scene. The home
+	/// and finish buttons and their keys all leave the race this way.
+	/// </summary>
+	private void LeaveToMenu()
+	{
+		this.playerInfo.HorseS.GetComponent<AudioSource>().volume = 0f;
+		this.playerInfo.CartS.GetComponent<AudioSource>().volume = 0f;
+		this.Menus.loadingScreen = true;
+		Application.LoadLevel("Main scene");
+	}
+
+	/// <summary>
 	/// Every scene load stops the cart. The countdown has to bring gallopSpeed up again before the
 	/// cart can move.
 	/// </summary>
@@ -335,4 +376,25 @@
 	public Texture steerp;
 
 	public Texture home;
+
+	/// <summary>
+	/// Lets the keys below steer, look back and leave the race alongside touch and tilt, for
+	/// desktop builds and the editor. A key set to KeyCode.None does nothing.
+	/// </summary>
+	public bool keyboardControls = true;
+
+	public KeyCode steerLeftKey = KeyCode.LeftArrow;
+
+	public KeyCode steerRightKey = KeyCode.RightArrow;
+
+	public KeyCode lookBackKey = KeyCode.B;
+
+	public KeyCode homeKey = KeyCode.Escape;
+
+	public KeyCode finishKey = KeyCode.Return;
+
+	/// <summary>
+	/// The turn in degrees per frame while a steer key is held, the same as an on-screen arrow.
+	/// </summary>
+	public float keyboardTurnAngle = 0.6f;
 }
